While a soldier roams his movement restriction area, some of the points he is sent to are wrong. If the box collider's centre is shifted from its transform, the points ignore the shift. If the box is very narrow or its scale is mirrored, they can fall outside it. A new round can also begin with the corner he has just reached, so he idles. Roaming points should always lie inside the area horizontally, and each new one should be at least half a unit from the last. In an area too small for that, he should simply stay put.

The action sends the soldier round four corners of movementRestrictionCollider. Each corner comes from GetPositionFromType, which shrinks half the box size by a safety margin and turns a local point into a world point. Update moves to the next corner whenever DestinationReached is true. Two things go wrong here: the corners are not always inside the box, and the next corner is not always somewhere else.

The first fault is in the return. The local position goes straight into TransformPoint, and nothing in the calculation reads the collider's center. A BoxCollider's size is measured around its center, not around the transform's origin, so the result is only right when center is zero on x and z. Anyone who shifts the box in the inspector gets a patrol around the unshifted place.

With numbers: take a transform at the origin with scale 1, a size of 10 on x and a center of 20 on x. The box covers x from 15 to 25. The present lines give a safe half size of 4, so the corners lie at -4 and 4, well away from the box. Once center is added, they lie at 16 and 24, one unit inside each edge, which is what the margin is meant to give.

The second fault is the margin itself. The code multiplies the half size by lossyScale, subtracts one and divides again, with no regard for sign. For a width of 0.6 at scale 1, the half size goes from 0.3 to -0.7. The minimum and maximum sides then swap, and each lands 0.4 beyond the edge it was meant to stay clear of. The same happens on z.

A mirrored object fails in the other direction. With a size of 10 and a scale of -2, the half size of 5 becomes -10, then -11, then 5.5 after the division. That is 11 world units from the middle, while the edge is at 10. The margin pushes the point out instead of pulling it in, because the subtraction is done on a negative number.

I take the absolute scale and do the margin in world units in one small helper used for both axes. When the world half size is no greater than the margin, it returns zero, so the point falls on the middle line of that axis. The 0.6 box then gives 0, and the mirrored box gives (10 - 1) / 2, or 4.5, which is 9 world units from the middle. A scale of zero also takes the early return, so it never reaches the division.

A plain box must not move. A size of 10 with scale 2 and center zero gives 5, 10, 9 and then 4.5 under the present lines, and the helper gives 4.5 as well. The margin stays at one world unit; I only give it a name, because it now takes part in both a comparison and a subtraction.

I could clamp a narrow box's half size to a shrunken margin, say a quarter of the width, so that the corners stay apart. That would keep him shuffling across a strip less than two units wide, which buys nothing, and it adds a second rule for the margin. The middle line is the safest place in such a strip, and he can still run along its long side.

I add only the x and z parts of center. The corners differ on the floor plan, and a box around a room probably has its center raised by half its height while the transform sits at floor level. Adding center.y would lift such targets into the air, and whether the navigation copes with that depends on the movement component. Leaving height alone keeps a working setup as it is.

The other half of the problem is in Update. When the index passes the end of the array, the route is shuffled and restarts at index 0, and nothing checks whether that entry is the corner just reached. With four entries that happens in roughly one round out of four. RunToPosition is then called for the place where he already stands, and a leg of the patrol is lost.

Collapsing a narrow axis makes this matter more, since two corners then become the same point. Fixing only the wrap-around by comparing MovementType values would miss that, because the types differ while the positions do not. So I compare positions: the last target is remembered, and the route advances until a corner lies at least half a unit from it. Half a unit is a judgement; anything shorter hardly reads as movement. In a box only slightly wider than two units, this also skips the tiny hops across the strip.

The search has to end even when all corners coincide, as in a box of 1 by 1. From any index it takes at most four steps to reach the reshuffle, which lands on index 0, and three more to see the rest of the new round. Twice the array length is eight steps, so every corner is tried after a shuffle. If none qualifies, the method returns false and Update gives no new order. He stays at the middle, where Start has already sent him. As long as DestinationReached holds, the next Update repeats the short search, which is cheap.

Comparing with the stored target rather than recomputing the current corner also helps if the area moves while he is in it. The next corner is then measured against where he was really sent. Start has to set that target before its first order, otherwise the first search would compare against a stale or zero vector. Its first leg still takes whatever corner comes first; he may happen to stand near it, but then the next Update advances as usual.

Tests should pin the corners for a shifted box, a strip 0.6 wide, a mirrored scale and a plain box, with the plain one giving exactly today's points. For the route, a long strip should alternate between its two ends, and a full-sized box should never repeat a target across many rounds. A 1 by 1 box should give one order from Start and none from Update. The line-of-sight check at the top of Update is not part of this and keeps its early return.

@@ -33,7 +33,16 @@
 			POS_MAXX_MAXZ
 		};
 		
+		// Distance (in world units) to keep between a route position and the edge of the area
+		private const float EDGE_MARGIN = 1.0f;
+		
+		// Route positions closer to each other than this (in world units) count as the same position
+		private const float MIN_LEG_LENGTH = 0.5f;
+		
 		private int currentRouteIndex = 0;
+		
+		// Position the soldier was last sent to
+		private Vector3 currentTargetPosition;
 		
 		private MovementType[] movementRouteArray;
 		
@@ -71,13 +80,10 @@
 			Vector3 halfSize = movementRestrictionCollider.size / 2.0f;
 
 			// Compute safe size
-			halfSize.x *= movementRestrictionCollider.transform.lossyScale.x;
-			halfSize.x--;
-			halfSize.x /= movementRestrictionCollider.transform.lossyScale.x;
-			
-			halfSize.z *= movementRestrictionCollider.transform.lossyScale.z;
-			halfSize.z--;
-			halfSize.z /= movementRestrictionCollider.transform.lossyScale.z;
+			Vector3 areaScale = movementRestrictionCollider.transform.lossyScale;
+			halfSize.x = GetSafeHalfSize(halfSize.x, areaScale.x);
+			halfSize.z = GetSafeHalfSize(halfSize.z, areaScale.z);
+			
 			switch(posType)
 			{
 				case MovementType.POS_MINX_MINZ:
@@ -97,7 +103,37 @@
 				break;
 			}
 			
+			// The box can be shifted from the origin of its transform. The height is left as it is
+			localPos.x += movementRestrictionCollider.center.x;
+			localPos.z += movementRestrictionCollider.center.z;
+			
 			return movementRestrictionCollider.transform.TransformPoint(localPos);
+		}
+		
+		/// <summary>
+		/// Shrinks half the size of the area along one axis, so the edge margin is respected.
+		/// </summary>
+		/// <returns>
+		/// The safe half size in local units, zero if the area is too narrow for the margin.
+		/// </returns>
+		/// <param name='halfSize'>
+		/// Half the size of the area in local units.
+		/// </param>
+		/// <param name='scale'>
+		/// World scale along the same axis, negative if mirrored.
+		/// </param>
+		private float GetSafeHalfSize(float halfSize, float scale)
+		{
+			float absoluteScale = Mathf.Abs(scale);
+			float worldHalfSize = halfSize * absoluteScale;
+			
+			//No room for the margin on both sides, so use the middle of the area
+			if(worldHalfSize <= EDGE_MARGIN)
+			{
+				return 0.0f;
+			}
+			
+			return (worldHalfSize - EDGE_MARGIN) / absoluteScale;
 		}
 		
 		/// <summary>
@@ -119,52 +155,16 @@
 		}
 
 		/// <summary>
-		/// Start the action.
-		/// </summary>
-		/// <param name='previousActionType'>	
-		/// Previous action type.
-		/// </param>
-		public override void Start(ActionType previousActionType)
-		{
-			movementRestrictionCollider = SoldierController.MovementRestrictionCollider;
-			
-			movementRouteArray = new MovementType[4];
-			movementRouteArray[0] = MovementType.POS_MINX_MINZ;
-			movementRouteArray[1] = MovementType.POS_MAXX_MINZ;
-			movementRouteArray[2] = MovementType.POS_MINX_MAXZ;
-			movementRouteArray[3] = MovementType.POS_MAXX_MAXZ;
-			
-			currentRouteIndex = 0;
-			
-			RandomizeRoute();
-			
-			//Register movement
-			Vector3 targetPosition = GetPositionFromType(movementRouteArray[currentRouteIndex]);
-			SoldierController.MovementControllerComponent.RunToPosition(targetPosition, 1.0f);
-		}
-
-		/// <summary>
-		/// Stop the action.
-		/// </summary>
-		public override void Stop()
-		{
-			SoldierController.MovementControllerComponent.StopNavigation();
-		}
-		
-		/// <summary>
-		/// Update this instance.
-		/// </summary>
-		public override void Update()
-		{
-			if(SoldierController.HasLineOfSightToTarget)
-			{
-				return;
-			}
-			
-			//Check if we should stop navigating
-			if(SoldierController.MovementControllerComponent.DestinationReached)
-			{
-				//Set new target-position
+		/// Advance the route to the next position that differs from the current target.
+		/// </summary>
+		/// <returns>
+		/// True if a new target was set, false if the area is too small to move around in.
+		/// </returns>
+		private bool AdvanceRoute()
+		{
+			//Two rounds are enough to try every position after a reshuffle
+			for(int i = 0; i < movementRouteArray.Length * 2; i++)
+			{
 				currentRouteIndex++;
 				if(currentRouteIndex >= movementRouteArray.Length)
 				{
@@ -172,8 +172,68 @@
 					currentRouteIndex = 0;
 				}
 				
-				Vector3 targetPosition = GetPositionFromType(movementRouteArray[currentRouteIndex]);
-				SoldierController.MovementControllerComponent.RunToPosition(targetPosition, 1.0f);
+				Vector3 nextPosition = GetPositionFromType(movementRouteArray[currentRouteIndex]);
+				if(Vector3.Distance(nextPosition, currentTargetPosition) >= MIN_LEG_LENGTH)
+				{
+					currentTargetPosition = nextPosition;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Start the action.
+		/// </summary>
+		/// <param name='previousActionType'>	
+		/// Previous action type.
+		/// </param>
+		public override void Start(ActionType previousActionType)
+		{
+			movementRestrictionCollider = SoldierController.MovementRestrictionCollider;
+			
+			movementRouteArray = new MovementType[4];
+			movementRouteArray[0] = MovementType.POS_MINX_MINZ;
+			movementRouteArray[1] = MovementType.POS_MAXX_MINZ;
+			movementRouteArray[2] = MovementType.POS_MINX_MAXZ;
+			movementRouteArray[3] = MovementType.POS_MAXX_MAXZ;
+			
+			currentRouteIndex = 0;
+			
+			RandomizeRoute();
+			
+			//Register movement
+			currentTargetPosition = GetPositionFromType(movementRouteArray[currentRouteIndex]);
+			SoldierController.MovementControllerComponent.RunToPosition(currentTargetPosition, 1.0f);
+		}
+
+		/// <summary>
+		/// Stop the action.
+		/// </summary>
+		public override void Stop()
+		{
+			SoldierController.MovementControllerComponent.StopNavigation();
+		}
+		
+		/// <summary>
+		/// Update this instance.
+		/// </summary>
+		public override void Update()
+		{
+			if(SoldierController.HasLineOfSightToTarget)
+			{
+				return;
+			}
+			
+			//Check if we should stop navigating
+			if(SoldierController.MovementControllerComponent.DestinationReached)
+			{
+				//Set new target-position, if the area is large enough to have one
+				if(AdvanceRoute())
+				{
+					SoldierController.MovementControllerComponent.RunToPosition(currentTargetPosition, 1.0f);
+				}
 			}
 		}
 
